The DeleteSignFinish and SignFinish events each carry their own full copy of the subscribe and unsubscribe logic: connecting on first use, registering a sink, searching the shared list, and releasing the connection point when the last sink goes. The copies differ only in which delegate they touch, so a correction to the COM bookkeeping has to be made twice, and a missed copy would damage state that both events share. Keep that bookkeeping in one place for both events. Subscribers must notice nothing: same locking, same order of COM calls, same matching and same release behaviour.

The two events here are independent from a subscriber's point of view, but underneath they share one connection point and one list, m_aEventSinkHelpers. Despite that, each accessor pair spells out the whole lifecycle itself. Both add accessors check m_ConnectionPoint for null, call Init, create a sink helper, advise it, store the cookie and append the helper. Both remove accessors walk the list, match a delegate, take the helper out, unadvise it and possibly release the connection point.

Comparing the two copies, the only real difference is the delegate field. One pair uses m_DeleteSignFinishDelegate and the other uses m_SignFinishDelegate. Everything else is identical statement for statement, apart from the comments. That is the cause of the awkwardness: rules about the shared state are written per event, although they belong to the provider as a whole.

This matters more than ordinary repetition because the copies act on the same fields. If somebody changes when the connection point is released in one remove accessor and forgets the other, the outcome depends on which event happens to lose its last handler. Such a mismatch is easy to introduce and hard to spot in review, because each accessor looks reasonable when read alone.

I therefore want two private methods. AdviseSinkHelper connects if necessary, advises a new helper, records its cookie, appends it to the list and returns it. RemoveSinkHelper takes a predicate, finds the first helper that satisfies it and does the teardown. Each accessor then states only what is specific to its event, namely which delegate is set or compared.

The order of operations in add needs care. Today the delegate is assigned after Advise returns, so a callback arriving in between finds a null delegate. Passing the handler in, or building a filled helper before advising, would open that window to delivery. It may be harmless, but it would be a behaviour change in something meant to be a pure cleanup. Having AdviseSinkHelper return the advised helper, and letting the accessor assign the delegate on the result, keeps the assignment after Advise.

One small order does shift: the helper now enters the list just before its delegate is set instead of just after. Every accessor holds the monitor on this instance for the whole sequence, so no other thread can walk the list and meet a helper whose delegate is still missing. Nothing between the append and the assignment can reasonably fail either, since it is a method return followed by a field store. I regard that shift as unobservable.

The locking stays where it is, in the accessors. I could move Monitor.Enter and the finally block into the shared methods, but on the add side the delegate assignment has to happen under the same lock, and it lives in the accessor. Locking in the accessor for add and inside the method for remove would be lopsided. It is simpler to have both methods expect the caller to hold the lock, and to say so in their summaries.

For the search, I considered sharing only the teardown and leaving a loop in each remove accessor. That avoids a delegate parameter but keeps half of the duplication, including the bounds handling. A predicate lets the loop exist once. Predicate comes from the System namespace, which is already imported, and a lambda inside a remove accessor can capture value. The cost is a small allocation per unsubscribe, which is negligible next to a COM call to Unadvise.

The loop itself can also be plainer. The present form guards a do/while with a check that 0 is less than count, then continues while index is less than count. That is exactly a for loop from 0 up to, but not including, count. An empty list runs zero iterations either way. I keep count as a local taken before any removal, because the release test count <= 1 depends on the size before the helper is taken out.

Take a list with a DeleteSignFinish helper at index 0 and a SignFinish helper at index 1, with cookies 11 and 12 for illustration. Removing the SignFinish handler today reads count as 2, skips index 0 because its SignFinish delegate is null, matches at index 1, removes that entry and unadvises cookie 12. Since 2 <= 1 is false, the connection point stays. With the shared method, the predicate returns false at index 0 and true at index 1, and the same removal, the same Unadvise call and the same comparison follow.

Removing the remaining DeleteSignFinish handler then starts with count equal to 1. Both versions match at index 0, unadvise cookie 11, release the connection point through Marshal.ReleaseComObject and set both fields to null. A later add finds m_ConnectionPoint null and goes through Init again, only now from AdviseSinkHelper instead of from the accessor. The order of RemoveAt before Unadvise also stays, so an Unadvise that throws still leaves the helper out of the list.

The other edge cases carry over in the same way. Removing before any add finds a null list and does nothing. A handler that matches no helper, or a null value, makes every predicate call false and leaves the list alone. A handler added twice has two helpers, and each removal takes only the first match because the method returns immediately. If Advise throws, the exception leaves AdviseSinkHelper before the append, so no entry appears in the list.

Some comments have to follow the code. The summary on m_ConnectionPoint says the add accessors take null as the signal to call Init, which would become false, so it should name AdviseSinkHelper instead. The explanations of the cookie, the pre-removal count and the first-match rule belong beside the shared logic. What stays in the accessors is the note about which delegate each event sets or ignores. The class is partial, so I should check that no other part already declares members with the two new names; a clash is unlikely and would show up at compile time.

A test should use a fake connection point container that records calls. It should pin down that the first add on either event looks up the connection point once, that each add advises its own sink, and that removing one event's handler leaves the other event subscribed. It should also cover a handler added twice, removal of an unknown handler, and a fresh lookup after the list has emptied. The release step calls Marshal.ReleaseComObject, which rejects a plain managed object, so the emptying case probably needs a real COM object behind it.

@@ -25,8 +25,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// The connection point found by Init. Null means no advise is active, and the add
-        /// accessors take that as the signal to call Init.
+        /// The connection point found by Init. Null means no advise is active, and
+        /// AdviseSinkHelper takes that as the signal to call Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -51,21 +51,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _DiWebPDFEditorEvents_SinkHelper helper = new _DiWebPDFEditorEvents_SinkHelper();
-                    int cookie = 0;
-                    // Advise registers the helper with the COM object and returns the cookie that
-                    // Unadvise needs later. If Advise throws, the helper is never added to the
-                    // list.
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
                     // Only this event's delegate is set, so the helper's SignFinish callback finds
                     // null and does nothing.
-                    helper.m_DeleteSignFinishDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseSinkHelper().m_DeleteSignFinishDelegate = value;
                 }
                 finally
                 {
@@ -77,45 +65,10 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // A remove before any add, or after the last helper was removed, finds a null
-                    // list and does nothing. A value that matches no helper also leaves everything
-                    // unchanged.
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // Count is taken before any removal, so count <= 1 below means the list
-                        // held only this helper. Helpers of both events share the list and all of
-                        // them are counted.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                _DiWebPDFEditorEvents_SinkHelper helper = (_DiWebPDFEditorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Helpers made for SignFinish have a null DeleteSignFinish
-                                // delegate and are skipped. Only the first matching helper is
-                                // removed, so a handler added twice needs two removes.
-                                if ((helper.m_DeleteSignFinishDelegate != null) && helper.m_DeleteSignFinishDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // Example: with two helpers, count is 2 and the connection
-                                    // point stays. With one, the connection point is released and
-                                    // both fields go back to null, so the next add calls Init
-                                    // again.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    return;
-                                }
-                                index++;
-                            }
-                            while (index < count);
-                        }
-                    }
+                    // Helpers made for SignFinish have a null DeleteSignFinish delegate and are
+                    // skipped.
+                    this.RemoveSinkHelper(helper =>
+                        (helper.m_DeleteSignFinishDelegate != null) && helper.m_DeleteSignFinishDelegate.Equals(value));
                 }
                 finally
                 {
@@ -131,18 +84,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    _DiWebPDFEditorEvents_SinkHelper helper = new _DiWebPDFEditorEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
                     // Same pattern as DeleteSignFinish: each handler gets a new advised helper
                     // with only its SignFinish delegate set.
-                    helper.m_SignFinishDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
+                    this.AdviseSinkHelper().m_SignFinishDelegate = value;
                 }
                 finally
                 {
@@ -154,42 +98,36 @@
                 Monitor.Enter(this);
                 try
                 {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if (0 < count)
-                        {
-                            do
-                            {
-                                _DiWebPDFEditorEvents_SinkHelper helper = (_DiWebPDFEditorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                                // Helpers created for DeleteSignFinish have a null SignFinish
-                                // delegate and are skipped here.
-                                if ((helper.m_SignFinishDelegate != null) && helper.m_SignFinishDelegate.Equals(value))
-                                {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                    // As in DeleteSignFinish, the connection point is released
-                                    // only when this helper was the last one in the shared list.
-                                    if (count <= 1)
-                                    {
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                        this.m_ConnectionPoint = null;
-                                        this.m_aEventSinkHelpers = null;
-                                    }
-                                    return;
-                                }
-                                index++;
-                            }
-                            while (index < count);
-                        }
-                    }
+                    // Helpers created for DeleteSignFinish have a null SignFinish delegate and are
+                    // skipped here.
+                    this.RemoveSinkHelper(helper =>
+                        (helper.m_SignFinishDelegate != null) && helper.m_SignFinishDelegate.Equals(value));
                 }
                 finally
                 {
                     Monitor.Exit(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Advises a new sink helper, adds it to the shared list and returns it with no delegate
+        /// set. The caller must hold the lock on this instance.
+        /// </summary>
+        private _DiWebPDFEditorEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            _DiWebPDFEditorEvents_SinkHelper helper = new _DiWebPDFEditorEvents_SinkHelper();
+            int cookie = 0;
+            // Advise registers the helper with the COM object and returns the cookie that Unadvise
+            // needs later. If Advise throws, the helper is never added to the list.
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
         }
 
         public void Dispose()
@@ -212,5 +150,39 @@
             // released connection are never mixed in.
             this.m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Removes and unadvises the first sink helper that matches, so a handler added twice needs
+        /// two removes. The caller must hold the lock on this instance.
+        /// </summary>
+        private void RemoveSinkHelper(Predicate<_DiWebPDFEditorEvents_SinkHelper> match)
+        {
+            // The list is null before any add and after the last helper was removed.
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // Count is taken before any removal, so count <= 1 below means the list held only this
+            // helper. Helpers of both events share the list and all of them are counted.
+            int count = this.m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                _DiWebPDFEditorEvents_SinkHelper helper = (_DiWebPDFEditorEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                if (match(helper))
+                {
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // After the last helper both fields go back to null, so the next add calls
+                    // Init again.
+                    if (count <= 1)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
